Every change to an error list raises ErrorsChanged at once. A validator that clears a property's errors and then adds the fresh one therefore notifies subscribers twice, and the first time they see a form that looks valid for a moment. Callers need a way to group several changes, so that subscribers hear once per affected property, after the whole group is finished. Groups may be nested, and only the outermost one notifies. Code that does not ask for grouping must keep its immediate notifications, and the error lists themselves should go on reporting their own changes directly.

The container raises ErrorsChanged from one private handler, which finds the property name for the list that changed and invokes the event straight away. There is no state between the list change and the event, so the number of notifications equals the number of list changes. That is right for a single isolated change, but it gives a caller no way to say that several changes belong together.

That matters because replacing errors is naturally a two-step operation here. InputConstraintBehavior calls ClearErrors for its ErrorGroup and also AddError with the new content, so a revalidation that fails again probably goes through both calls in turn. DateViewModel subscribes to ErrorsChanged, and a subscriber like that most likely recomputes whether something may be saved or submitted. It would do so once in the gap between the two calls, when the answer is misleading.

Take a container whose only error is "Required" under "Title", and replace it with "Too long" by clearing and adding. Under the present lines the handler runs for the clear and invokes ErrorsChanged for "Title" while the list is empty, so a subscriber reading HasAnyError gets false. It then runs for the add and invokes the event again, and now HasAnyError is true. With both calls inside a deferral, the handler only records "Title" the first time and finds it already recorded the second time. When the scope is disposed, the event fires once for "Title", and HasAnyError is true when the subscriber looks.

I considered a method that replaces the errors of one property in one go. It would cover the simplest case, but a view model that revalidates several fields together would still send an event per field in the middle of the work, with some fields fresh and others stale. A disposable scope handles both situations, and it lets callers keep using AddError and ClearErrors exactly as they do now. So DeferErrorsChanged returns an IDisposable, and a using block marks the group.

The scope needs two pieces of state: a depth counter and the names waiting to be announced. I prefer a counter to a flag because a helper may open its own scope while its caller already has one open. With a flag, the inner scope would release the notifications too early; with the counter, only the dispose that brings the depth back to zero sends anything. The names go in a list and not a HashSet, because the list keeps them in the order in which the properties first changed, which is the order I want the events in. The Contains check is linear, but the handler already scans the groups to find the key, so this adds nothing of a worse kind.

EndDeferral has to be careful about reentrancy. A subscriber may well change errors itself, or open another scope, while the pending events are being sent. For that reason the depth is lowered first, the names are copied to an array and the pending list is emptied before the first event goes out. A change made by a subscriber at that point is then announced immediately or collected by its own scope, and the loop never walks a list that is being modified. If a subscriber throws, the remaining names of that group are not announced, but the container is left at depth zero with nothing pending, so later changes behave normally.

Disposing the same scope twice must not lower the counter twice, since that would end somebody else's outer scope or push the depth below zero, where the handler would no longer see zero outside a scope and would only collect names there. The nested ErrorsChangedDeferral class therefore drops its reference to the container on the first Dispose and does nothing afterwards. Using a block also means that an exception thrown halfway through validation still ends the scope, and subscribers hear about whatever did change before it.

Only ErrorsChanged is held back. The lists are altered at once, so HasAnyError is already current inside a scope, and anything observing a list through its own CollectionChanged keeps getting each step. Holding those back as well would mean interfering with UICollection, which is outside this container's job. One assumption still has to be checked: the collection probably raises CollectionChanged synchronously. If it posted the notification for later, the handler could run after the scope has closed, and the event would simply be raised immediately as it is today.

A property that changes inside the scope and ends up as it started is still announced once. Comparing contents before and after would need a copy of each list, and subscribers already cope with notifications that change nothing for them. With no scope open the depth is zero, and the handler takes the direct branch with the same sender and the same arguments as before, so existing callers need no attention. The opening comment and the event's summary both describe when the event fires, so they have to mention the deferred case too.

Tests should pin down that a clear followed by an add inside one scope gives a single event, and that the same calls outside a scope still give one event per list change. They should also cover two properties changed alternately, expecting one event each in order of first change, and nested scopes, where the inner dispose stays silent. A second Dispose of an inner scope while the outer is open should have no effect, a scope without changes should raise nothing, and a subscriber that adds an error during the final notifications should not break the loop.

@@ -1,6 +1,7 @@
 /*
  * Keeps one observable error list per property name, and raises a single ErrorsChanged event
- * tagged with that name whenever any list changes. A group must be registered with AddErrorGroup
+ * tagged with that name whenever any list changes, or once per changed list when the outermost
+ * DeferErrorsChanged scope ends. A group must be registered with AddErrorGroup
  * before AddError, ClearErrors or the indexer touch it; otherwise each of them throws
  * KeyNotFoundException. Every new list is subscribed to the same private handler, which maps the
  * changed list back to its key.
@@ -17,8 +18,13 @@
     {
         private readonly Dictionary<string, UICollection<string>> errorGroups = new Dictionary<string, UICollection<string>>();
 
+        // Names changed while a deferral is open, in the order of their first change.
+        private readonly List<string> deferredPropertyNames = new List<string>();
+        private int deferralDepth;
+
         /// <summary>
         /// Starts with an empty delegate, so the event has a target even with no subscribers.
+        /// Raised at once for every change, unless a <see cref="DeferErrorsChanged"/> scope is open.
         /// </summary>
         public event EventHandler<ConstraintErrorsChangedEventArgs> ErrorsChanged = delegate { };
 
@@ -73,6 +79,17 @@
         public bool ContainsErrorGroup(string propertyName) => errorGroups.ContainsKey(propertyName);
 
         /// <summary>
+        /// Holds back <see cref="ErrorsChanged"/> until the returned scope is disposed, then raises
+        /// it once per changed property. Scopes can be nested; only the outermost one raises events.
+        /// The error lists themselves change, and report their changes, immediately.
+        /// </summary>
+        public IDisposable DeferErrorsChanged()
+        {
+            deferralDepth++;
+            return new ErrorsChangedDeferral(this);
+        }
+
+        /// <summary>
         /// Adds the (empty) error group of a property; errors can be added to it afterwards.
         /// </summary>
         public void AddErrorGroup(string propertyName)
@@ -84,12 +101,57 @@
             errorGroups.Add(propertyName, errors);
         }
 
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Subscribers may change errors again, so the pending names are reset before raising.
+            var propertyNames = deferredPropertyNames.ToArray();
+            deferredPropertyNames.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
         private void ConstraintErrorsContainerErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Finds the key by scanning for the entry whose list is the sender, so the cost grows
             // with the number of groups; First throws if the sender is not a stored list.
             var propertyName = errorGroups.First(entry => entry.Value.Equals(sender)).Key;
+            if (deferralDepth == 0)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+            else if (!deferredPropertyNames.Contains(propertyName))
+            {
+                deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName) =>
             ErrorsChanged?.Invoke(this, new ConstraintErrorsChangedEventArgs(propertyName));
+
+        private sealed class ErrorsChangedDeferral : IDisposable
+        {
+            private ConstraintErrorsContainer container;
+
+            public ErrorsChangedDeferral(ConstraintErrorsContainer container)
+            {
+                this.container = container;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose does not end another scope.
+                var owner = container;
+                container = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
